Addresses whose url has no explicit port, such as http://server/, end up with port 0, although the scheme already implies one. Report the standard port for http and https urls in that case, so diagnostics show the port actually used. Explicit ports must keep working as today.

GetPortFromUrl takes the text after the last colon, cuts it at the first slash and parses it as a number. That works when the url ends its authority with a port. Without one, the last colon is the one in the scheme. For http://server/ the remainder is //server/, the first piece is empty, parsing is never attempted and the result is 0. That 0 is misleading, because an http url without a port still means 80, and an https one 443.

I keep the text parsing as the first step and only fall back when it finds no number. Replacing it entirely with Uri is tempting, but a plain host and port such as server:8080 is not read by Uri as an http address, so it would lose the 8080 it gets now. The fallback uses Uri.TryCreate and accepts only the http and https schemes, whose Port property supplies the default. Other schemes, and bare host names such as server, still give 0, since I have no basis for guessing there.

The fallback also has to cover a failed parse, not just an empty piece. For http://[::1]/ the piece is 1], which TryParse rejects, so today's 0 becomes 80. Likewise http://server:8080/a:b yields b and 0 now, and Uri then recovers the 8080. A numeric piece still wins, even an explicit 0 or a number after a colon in the path. TryParse resets port to 0 on failure, and the helper's value then overwrites it.

A test should pin https://server/ at 443, http://server/ at 80, http://server:8080/ at 8080, server:8080 at 8080 and server at 0. Site builds its addresses through GetAddressCollectionFromObject, so it probably picks up the new values; whether anything downstream treats port 0 as meaning unspecified still has to be checked.

@@ -239,6 +239,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the port of an absolute http or https url, which is the default port of the scheme
+        /// when the url names none. Any other text gives 0.
+        /// </summary>
+        private static int GetHttpPortFromUrl(string url)
+        {
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return uri.Port;
+
+            return 0;
+        }
+
         private static int GetPortFromUrl(string url)
         {
             var port = 0;
@@ -250,11 +264,13 @@
                     var splitResult = url.Substring(url.LastIndexOf(':') + 1).Split('/')[0];
                     if (!string.IsNullOrEmpty(splitResult))
                     {
-                        // When parsing fails, TryParse sets port to 0, so non-numeric text such as
-                        // a host name also gives 0.
-                        int.TryParse(splitResult, out port);
-                        return port;
+                        if (int.TryParse(splitResult, out port))
+                            return port;
                     }
+
+                    // No number follows the last colon, so use the port implied by the scheme.
+                    // Text that is not an http or https url, such as a host name, gives 0.
+                    port = GetHttpPortFromUrl(url);
                 }
                 return port;
             }
